The trinkwasser option converter hands its collections over as deferred projections. The converted list of TeilstreckenTypSpezifischeOption entries, for example, still reads the source list whenever somebody enumerates it, so edits made after the conversion show up in a result that is meant to be immutable, and every enumeration builds new entries. Callers need a way to request a conversion whose projected collections are fixed when it returns, including the limits nested under each medium, so that a calculation works on one consistent set of values. Existing calls must keep their present behaviour. Collections that are only passed through stay out of scope.

The converter turns editable options into Im objects, and the values it copies one by one are fixed as soon as the constructor runs. The collections are different. AktiveProduktFolgen, MaximaleDruckverluste, MaximaleGeschwindigkeiten, EntnahmeFließwegLängenMitRWert, MediumOptionen and the Options list of each medium all go through Select, and Select does no work until somebody enumerates it. What leaves the converter is therefore a recipe that still refers to the source list.

The clearest case is the overload for List<TeilstreckenTypSpezifischeOption>, because it returns the Select result directly. Suppose the list holds one entry at conversion time and a second entry is added afterwards. The returned sequence then yields two entries, although the conversion took place when there was one. With the new flag set to true, the sequence is enumerated before the method returns, so it yields one entry however the list changes later. With false, it yields two, exactly as today.

The same deferral affects single values. Take one MaximaleGeschwindigkeiten entry with a limit of 2 m/s that is raised to 3 m/s after the conversion. The present projection reads the entry on enumeration and produces 3 m/s if nobody has enumerated it before. A fixed projection has already built its ImApparateGeschwindigkeit with 2 m/s and keeps that value. Each enumeration of the deferred form also builds new Im instances, so two passes over the same result do not even return the same objects.

How far this reaches for the other types depends on whether the Im constructors copy the sequences they receive, and for the top-level conversion also on whether LoadObject hands out a shared instance. Both still have to be checked. The need does not rest on the answers, though. The list overload involves no constructor around its sequence, and the converter should be able to give this guarantee itself instead of relying on each receiving type.

I could simply materialise every projection always, but that changes existing calls. A mapping that fails on a null entry fails during enumeration today, and it would then fail during the conversion. Callers that keep the deferred sequence and expect it to follow the list would get different contents. Since either reading may be in use, the fixed form has to be something the caller asks for, and the existing signatures have to keep the deferred form.

An optional parameter on the existing methods looks shorter, but it is the wrong tool here. The converter itself passes Convert as a method group to Select, and a method with an optional second parameter does not convert to a delegate that takes one argument. It would also change the compiled signature. Separate two-argument overloads avoid both problems. The one-argument methods stay and delegate with false. The new overloads do not disturb the method-group calls either, because the Select variant with an index supplies an int, which does not convert to bool.

The overloads are needed for the whole options object, the list of TeilstreckenTypSpezifischeOption, the ApparateDimensionierungsOptionen, the TrinkwasserDimensionierungsOptionen and the MediumOptionen, since these are the conversions here that project a collection. I call the parameter momentaufnahme in all of them. The top-level conversion passes it to the apparatus and dimensioning conversions and applies it to the AktiveProduktFolgen mapping as well. The mapping of ProduktfolgeId first and SymbolId second does not change.

The nesting under MediumOptionen is the part that is easy to get wrong. Enumerating the outer projection builds the ImMediumOptionen objects, but each of them would still receive a deferred projection of its own Options. For a medium with one flow-velocity limit, a limit added later could then still appear inside an object that is supposed to be fixed. The dimensioning conversion therefore has to pass the flag to every medium, which is why a lambda replaces the method group there. EntnahmeFließwegLängenMitRWert can keep the method group, because its entries consist of the three values RWert, MinimaleLänge and MaximaleLänge.

The choice between the two forms belongs in one private extension method, FestschreibenFalls, which follows the existing Select calls. It returns the projection untouched for false. For true it copies the projection into a list and returns the read-only wrapper. I prefer the wrapper to a plain array, because a receiver could cast an array back and overwrite its elements. As Select still runs first, a null source list still throws ArgumentNullException from Select in both forms.

The fixed form has limits that the documentation of the top-level overload should state. Nutzungsarten, Nutzungseinheiten, Bauabschnitte, AusgeblendeteRohre and VerlegeArten are handed over as they are, and copying them is a separate question of which types their receivers expect. TeilstreckenTypSpezifischeOptionen goes through OptionenConverter, which does not receive the flag. The copy takes no lock either, so a caller has to convert while nobody is changing the options. If a List is changed during the copy, its enumerator can throw InvalidOperationException.

Some comments have to follow the behaviour. The overview says that collections are projected lazily, which is now true only without the flag. The apparatus and medium comments say the same about their lists, and the dimensioning comment describes MediumOptionen as mapped through a method group. I want these to be accurate, because the moment of evaluation is precisely what a caller chooses with the flag.

Tests should convert a list, add an entry, and expect the old count with true and the new count with false. A second test should change a limit inside the Options of a medium after a dimensioning conversion with true and expect the earlier value, because that covers the nested case. A third should enumerate a fixed result twice and expect the same instances. For the error timing, a list with a null entry should throw during the call with true, and only on enumeration with the one-argument list overload.

@@ -5,7 +5,8 @@
  * Bauabschnitte, AusgeblendeteRohre and VerlegeArten are passed through unchanged. The overloads
  * nest: the dimensioning conversion calls the flow-path, medium, nominal-width and circulation
  * overloads, and the medium conversion maps its own entries. Every mapping is stateless and
- * positional, and collections are projected lazily with Select.
+ * positional, and collections are projected lazily with Select. The overloads with a
+ * momentaufnahme parameter enumerate these projections during the conversion when it is true.
  */
 using Talrovel.Core.Hydraulic.Model;
 using Talrovel.Core.Hydraulic.Model.NewOptions;
@@ -29,6 +30,17 @@
         /// </summary>
         public static ImTrinkwasserOptionen Convert(TrinkwasserOptionen opts)
         {
+            return Convert(opts, false);
+        }
+
+        /// <summary>
+        /// With momentaufnahme set, the collections projected in this class are fixed when the call
+        /// returns. Nutzungsarten, Nutzungseinheiten, Bauabschnitte, AusgeblendeteRohre and
+        /// VerlegeArten are still passed through as they are, and TeilstreckenTypSpezifischeOptionen
+        /// still goes through OptionenConverter, which does not receive the flag.
+        /// </summary>
+        public static ImTrinkwasserOptionen Convert(TrinkwasserOptionen opts, bool momentaufnahme)
+        {
             // The result is held in a local because two arguments come from it: the full
             // dimensioning conversion, and its NennweitenBerechnungsOptionen converted again as
             // the last argument.
@@ -38,12 +50,14 @@
                 opts.Nutzungsarten,
                 opts.Nutzungseinheiten,
                 opts.Bauabschnitte,
-                Convert(opts.LoadObject<ApparateDimensionierungsOptionen>()),
+                Convert(opts.LoadObject<ApparateDimensionierungsOptionen>(), momentaufnahme),
                 Convert(opts.LoadObject<BauteilEigenschaftenOptionen>()),
-                Convert(dimensionierungsOptionen),
+                Convert(dimensionierungsOptionen, momentaufnahme),
                 Convert(opts.LoadObject<TrinkwasserValidierungsOptionen>()),
                 Convert(opts.LoadObject<VolumenstromBerechnungsOptionen>()),
-                opts.AktiveProduktFolgen.Select(m => new ImSymbolToProduktfolgeMapping(m.ProduktfolgeId, m.SymbolId)),
+                opts.AktiveProduktFolgen
+                    .Select(m => new ImSymbolToProduktfolgeMapping(m.ProduktfolgeId, m.SymbolId))
+                    .FestschreibenFalls(momentaufnahme),
                 opts.AusgeblendeteRohre,
                 opts.VerlegeArten,
                 Convert(opts.LoadObject<StagnationBeiTerminierungsbauteilenValidierungsOptionen>()),
@@ -91,12 +105,21 @@
         /// </summary>
         public static IEnumerable<ImTeilstreckenTypSpezifischeOption> Convert(List<TeilstreckenTypSpezifischeOption> opts)
         {
+            return Convert(opts, false);
+        }
+
+        /// <summary>
+        /// With momentaufnahme set, all entries are mapped before the call returns.
+        /// </summary>
+        public static IEnumerable<ImTeilstreckenTypSpezifischeOption> Convert(
+            List<TeilstreckenTypSpezifischeOption> opts, bool momentaufnahme)
+        {
             return opts.Select(o => new ImTeilstreckenTypSpezifischeOption(
                 o.Dämmung,
                 o.DefaultUmgebungsTemperatur,
                 o.Medium,
                 o.TeilstreckenTyp
-            ));
+            )).FestschreibenFalls(momentaufnahme);
         }
 
         public static ImStagnationBeiTerminierungsbauteilenValidierungsOptionen Convert(
@@ -139,19 +162,41 @@
 
         public static ImApparateDimensionierungsOptionen Convert(ApparateDimensionierungsOptionen opts)
         {
-            // The two lists are projected separately and lazily. Each entry carries its own
+            return Convert(opts, false);
+        }
+
+        /// <summary>
+        /// With momentaufnahme set, both limit lists are mapped before the call returns.
+        /// </summary>
+        public static ImApparateDimensionierungsOptionen Convert(
+            ApparateDimensionierungsOptionen opts, bool momentaufnahme)
+        {
+            // The two lists are projected separately. Each entry carries its own
             // ApparateTyp together with its limit.
             return new ImApparateDimensionierungsOptionen(
                 opts.MaximaleDruckverluste.Select(
-                    a => new ImApparateDruckverlust(a.ApparateTyp, a.MaximalerDruckVerlust)),
+                    a => new ImApparateDruckverlust(a.ApparateTyp, a.MaximalerDruckVerlust))
+                    .FestschreibenFalls(momentaufnahme),
                 opts.MaximaleGeschwindigkeiten.Select(a =>
-                    new ImApparateGeschwindigkeit(a.ApparateTyp, a.MaximaleGeschwindigkeit)));
+                    new ImApparateGeschwindigkeit(a.ApparateTyp, a.MaximaleGeschwindigkeit))
+                    .FestschreibenFalls(momentaufnahme));
         }
 
         public static ImTrinkwasserDimensionierungsOptionen Convert(TrinkwasserDimensionierungsOptionen opt)
         {
-            // EntnahmeFließwegLängenMitRWert and MediumOptionen are mapped through method-group
-            // Select, with the Convert overload picked by element type. The PWH and PWC
+            return Convert(opt, false);
+        }
+
+        /// <summary>
+        /// With momentaufnahme set, the flow paths and the media with their nested limits are
+        /// mapped before the call returns.
+        /// </summary>
+        public static ImTrinkwasserDimensionierungsOptionen Convert(
+            TrinkwasserDimensionierungsOptionen opt, bool momentaufnahme)
+        {
+            // EntnahmeFließwegLängenMitRWert is mapped through method-group Select, with the
+            // Convert overload picked by element type. MediumOptionen uses a lambda, because the
+            // nested list of each medium has to follow momentaufnahme as well. The PWH and PWC
             // circulation options both go through the ZirkulationsDimensionierungsOptionen
             // overload.
             return new ImTrinkwasserDimensionierungsOptionen(
@@ -162,11 +207,11 @@
                 opt.DruckVerlusteDurchTstückeBerücksichtigen,
                 opt.DruckVerlustÜberprüfen,
                 opt.DynamischerDimensionierungsFaktor,
-                opt.EntnahmeFließwegLängenMitRWert.Select(Convert),
+                opt.EntnahmeFließwegLängenMitRWert.Select(Convert).FestschreibenFalls(momentaufnahme),
                 opt.ErlaubeUnterdimensionierungFallsBestMatch,
                 opt.FestgelegteTeilstreckenMitRealDruckRechnen,
                 opt.FließGeschwindigkeitÜberprüfen,
-                opt.MediumOptionen.Select(Convert),
+                opt.MediumOptionen.Select(m => Convert(m, momentaufnahme)).FestschreibenFalls(momentaufnahme),
                 opt.NennweitenVerjüngungÜberprüfen,
                 opt.AnzahlPumpenInDruckErhöhungsAnlagen,
                 opt.AnzahlReservepumpenInDruckErhöhungsAnlagen,
@@ -205,12 +250,34 @@
 
         public static ImMediumOptionen Convert(MediumOptionen opt)
         {
-            // The Medium value is copied, and Options is projected lazily through the Convert
+            return Convert(opt, false);
+        }
+
+        /// <summary>
+        /// With momentaufnahme set, all Options entries are mapped before the call returns.
+        /// </summary>
+        public static ImMediumOptionen Convert(MediumOptionen opt, bool momentaufnahme)
+        {
+            // The Medium value is copied, and Options is projected through the Convert
             // overload that matches its element type.
             return new ImMediumOptionen(
                 opt.Medium,
-                opt.Options.Select(Convert)
-            );
+                opt.Options.Select(Convert).FestschreibenFalls(momentaufnahme)
+            );
+        }
+
+        /// <summary>
+        /// Returns the projection itself, still deferred, or a read-only copy of its current
+        /// entries when momentaufnahme is set.
+        /// </summary>
+        private static IEnumerable<T> FestschreibenFalls<T>(this IEnumerable<T> projektion, bool momentaufnahme)
+        {
+            if (momentaufnahme)
+            {
+                return projektion.ToList().AsReadOnly();
+            }
+
+            return projektion;
         }
 
         public static ImTeilstreckenTypDimensionierungOptionen Convert(TeilstreckenTypDimensionierungOptionen opt)
